The detector target level and the internal loopback path gain are read from the calibration tables at the wrong entry whenever the requested frequency falls between two table points. The fractional frequency index is simply truncated, so a frequency most of the way towards the next point still reads the lower one. A computed index that lands a hair below a whole number also drops a full entry. Both queries should read the table entry nearest to the requested frequency. Any index below zero should read the first entry. Frequencies exactly on a table point must keep giving today's values.

Both GetDetectorTargetLevel and GetInternalLoopbackPathGain start from the same place. They look up the response cal data for the head and ask QueryFrequencyIndex_IFCableAlign for the frequency's position in the table. That position comes back as a double. Each call to QueryUCReference or QueryDCReference then receives (int)freqOffset. The cast truncates toward zero, and the comment above it even says so: an offset of 12.7 reads entry 12.

Truncation is the wrong choice for a table lookup. A double index of 12.7 means the frequency is 70 percent of the way from entry 12 to entry 13, so entry 13 describes it far better. With the current lines every frequency in the upper part of an interval is answered with the value for the lower point. That value can sit almost a whole step away. The error is one-sided: it always leans toward the lower frequency, so it does not average out over a sweep.

There is a second, quieter weakness in the same cast. The index is computed, not stored, so a frequency that sits exactly on a table point can come back as something like 3.9999999 rather than 4.0, depending on how the step arithmetic rounds. Truncation turns that into 3 and reads a whole entry too low for a frequency that is right on the grid. Rounding to the nearest entry gives 4 for that input. It therefore removes this failure as well as the mid-interval bias.

I want one rule that all four call sites share, because GetDetectorTargetLevel makes three lookups (UC twice and DC once) and GetInternalLoopbackPathGain makes one. If each site rounded inline, the rules could drift apart. So I am adding a small private static helper next to these methods. It turns the fractional index into an entry number with Math.Round and MidpointRounding.AwayFromZero, then clamps the result at zero with Math.Max. GetDetectorTargetLevel computes the entry once, right after freqOffset, and uses it in all three of its returns. GetInternalLoopbackPathGain calls the helper directly in its single DC lookup.

I did consider true linear interpolation between the two neighbouring entries. That would mean calling the query twice and blending by the fractional part. It is attractive, but it needs entry i+1 to exist whenever the fraction is non-zero. It also changes the kind of number these methods return, from a table value to a synthesized one. Nearest-entry keeps the contract that these methods return a value that is really in the table, and changes only which value is chosen. It is also the smaller step for the callers that consume these levels.

The midpoint rule needs a decision. Math.Round defaults to banker's rounding, so 12.5 would go to 12 and 13.5 to 14. An entry choice that alternates with parity is surprising and hard to explain. AwayFromZero sends every half up to the higher entry, so 12.5 reads entry 13. Since the helper clamps negatives anyway, this behaves as "round halves up" across the whole range that matters.

The lower edge needs care. The old cast mapped anything in (-1, 0) to entry 0. Plain rounding would send -0.7 to -1, which the table would probably reject. Clamping at zero keeps -0.7 on entry 0 as before. It also sends indices at -1 and below, such as -1.5, to entry 0, where the old cast gave -1 or less and most likely an out-of-range failure from the query. I am accepting that, because a frequency just below the table start is best described by the first entry.

The upper edge is the one place where nearest-entry could reach further than truncation. An index of N-1 plus 0.6 would round to N. I expect QueryFrequencyIndex_IFCableAlign probably keeps its result within the table, since both the interpolating caller and these truncating callers already rely on sane indices. This still has to be checked, and a test at the highest table frequency should pin it.

Everything else in these methods stays as it is. The type dispatch between RhRfResponseCalDataDouble and RhRfResponseCalData_M1740A_1 is untouched. The Double type still returns the UC reference regardless of isUplink. The M1740A_1 type still picks DC for uplink and UC otherwise. The loopback query on M1740A_1 still returns NaN without any lookup. The unsupported-type ArgumentException keeps its text. For an M1720A head that test expects GetInternalLoopbackPathGain to throw with "DC reference" in the message, the DC lookup is still made, so the failure probably still comes from the same place.

Some concrete values make the change clear. Suppose a frequency yields freqOffset 12.7. Today GetDetectorTargetLevel reads QueryUCReference(12) for a Double head; after the change it reads QueryUCReference(13). An offset of 12.2 reads entry 12 both before and after, and 12.5 moves from 12 to 13. For the loopback gain, an offset of 3.9999999 reads QueryDCReference(3) today and QueryDCReference(4) afterwards. An exact 4.0 reads entry 4 in both cases.

The comment that describes truncation ("an offset of 12.7 reads entry 12") becomes false. I am replacing it with one that states the nearest-entry rule and gives 12.7 and 12.2 as examples. The helper also gets a summary covering the half-up rule and the clamp at zero, so the next reader does not need to reason about Math.Round defaults. The existing note that the Double type ignores isUplink stays next to the branch it describes.

Tests should pin an on-grid frequency, which must keep its value. The existing M1720A expectation that GetDetectorTargetLevel(0, 3e9, true) equals table entry 4 probably sits on a grid point and should still hold. They should also pin an offset just past the midpoint, which must read the upper entry, and one just short of it, which must read the lower. Then an exact half, which goes up, and the lowest and highest table frequencies. The same pattern is worth repeating for GetInternalLoopbackPathGain on a Double head, so both methods visibly share one rule.

@@ -671,23 +671,25 @@
         {
             // Get Rf Reference, VSA in the case of HW
             IRhRfResponseCalData rfRespData = m_InstrumentServices.RhCompensator.RhRfResponseCalData[headIndex];
-            // The cast truncates the index, so an offset of 12.7 reads entry 12.
             double freqOffset = rfRespData.QueryFrequencyIndex_IFCableAlign(frequency);
+            // The fractional index is read at the nearest table entry, so an offset of 12.7
+            // reads entry 13 and 12.2 reads entry 12.
+            int entry = NearestFrequencyIndex(freqOffset);
             // This type returns the UC reference whatever isUplink is. Only M1740A_1 picks DC for
             // uplink.
             if (rfRespData is RhRfResponseCalDataDouble)
             {
-                return rfRespData.QueryUCReference((int)freqOffset);
+                return rfRespData.QueryUCReference(entry);
             }
             else if (rfRespData is RhRfResponseCalData_M1740A_1)
             {
                 if (isUplink)
                 {
-                    return rfRespData.QueryDCReference((int)freqOffset);
+                    return rfRespData.QueryDCReference(entry);
                 }
                 else
                 {
-                    return rfRespData.QueryUCReference((int)freqOffset);
+                    return rfRespData.QueryUCReference(entry);
                 }
             }
             else
@@ -703,7 +705,8 @@
             double freqOffset = rfRespData.QueryFrequencyIndex_IFCableAlign(frequency);
             if (rfRespData is RhRfResponseCalDataDouble)
             {
-                return rfRespData.QueryDCReference((int)freqOffset);
+                // Read at the nearest table entry, the same one GetDetectorTargetLevel uses.
+                return rfRespData.QueryDCReference(NearestFrequencyIndex(freqOffset));
             }
             else if (rfRespData is RhRfResponseCalData_M1740A_1)
             {
@@ -714,6 +717,17 @@
             {
                 throw new ArgumentException("The calibration response " + rfRespData.GetType().Name + " is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Converts the fractional index from QueryFrequencyIndex_IFCableAlign into the index of
+        /// the nearest table entry. Halves round up, so 12.5 reads entry 13, and any index below
+        /// zero reads entry 0.
+        /// </summary>
+        private static int NearestFrequencyIndex(double freqOffset)
+        {
+            int index = (int)Math.Round(freqOffset, MidpointRounding.AwayFromZero);
+            return Math.Max(index, 0);
         }
 
         public double[] GetDefaultAttForCableAlign(int headIndex, int channel, double frequency, RhIfTarget ifTarget)
